The key names shown in the controls menu are shortened by near-identical branches for Left, Right and Mouse, each spelling its prefix twice. State that rule once, so the prefixes cannot drift apart, and keep every displayed key name exactly as it is.

ToShortString takes the key's enum name and cuts a known prefix down to something short. The branches for Left, Right and Mouse all do the same thing: test the prefix, drop it, and put its first letter in front of the rest. Each writes the prefix once in StartsWith and again to get its length, plus the letter by hand. A typo in one of those literals, or a new prefix copied from a neighbour and only half adapted, would compile and quietly cut the name in the wrong place.

I want the rule in one loop over a small private array of prefixes. The letter comes from prefix[0] and the cut from prefix.Length, so the test, the letter and the cut cannot disagree. The keypad branch stays separate because its short form is "Num", which is not the initial of "Keypad". A table of prefix and replacement pairs could take in every case, but it would spell out the initials by hand again, and the exceptions read well as they are.

With LeftShift, the present code matches "Left" and returns "L" plus "Shift", so LShift; the loop matches its first entry and joins 'L' with the same remainder. With Mouse0, the present code returns M0; the loop passes over "Left" and "Right", matches "Mouse" and gives M0 too. A name such as Space matches no entry and still reaches the final return unchanged. Joining a char to a string in C# concatenates text, so no numeric value slips in.

The array keeps the order of the present tests, though none of the three prefixes begins another, so order cannot alter a result. The loop sits after the keypad branch, where the three tests are now, and the method's signature and summary remain correct. A test should pin LeftShift, RightArrow and Mouse0 to LShift, RArrow and M0, with one keypad key and one unprefixed key beside them to guard the separate paths.

@@ -336,6 +336,9 @@
 		return text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || text.IndexOfAny(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' }) >= 0;
 	}
 
+	// Key name prefixes that are shortened to their first letter.
+	private static readonly string[] InitialOnlyKeyPrefixes = { "Left", "Right", "Mouse" };
+
 	/// <summary>
 	/// The key's name as the controls menu shows it: "Alpha1" as "1", "LeftShift" as "LShift".
 	/// </summary>
@@ -350,17 +353,12 @@
 		{
 			return "Num" + name.Substring("Keypad".Length);
 		}
-		if (name.StartsWith("Left"))
-		{
-			return "L" + name.Substring("Left".Length);
-		}
-		if (name.StartsWith("Right"))
-		{
-			return "R" + name.Substring("Right".Length);
-		}
-		if (name.StartsWith("Mouse"))
-		{
-			return "M" + name.Substring("Mouse".Length);
+		foreach (string prefix in InitialOnlyKeyPrefixes)
+		{
+			if (name.StartsWith(prefix))
+			{
+				return prefix[0] + name.Substring(prefix.Length);
+			}
 		}
 		return name;
 	}
